A customized command that should be unavailable in some situation has to say so separately for each member. A subclass that only hides a command leaves it enabled, with its usual tool tip, and still runnable as a batch command. Subclasses should be able to state once that the command is unavailable, and why. By default it is then hidden, though a subclass may keep it shown in menus or toolbars. It is also disabled, shows the reason as its tool tip, and refuses batch execution with an InvalidOperationException carrying that reason. Subclasses that state nothing must behave as today.

The base class forwards each question about a command to the `originalCommand` it receives. `IsVisible` returns `originalCommand.IsVisible(bContextMenu)`, `GetEnabled` returns `originalCommand.Enabled`, `GetToolTipText` returns `originalCommand.ToolTipText`, and `ExecuteBatch` runs `originalCommand.ExecuteBatch(arguments)`. None of these consults another, so there is no shared notion of the command being unavailable. The header comment even presents visibility and enabled state as separate things for a subclass to change.

That independence is the cause of the awkwardness. Take a subclass that overrides only `IsVisible` to return false, over a wrapped command whose `Enabled` is true. `GetEnabled` still answers true, and `ExecuteBatch` still hands the arguments on. To make the command consistently unavailable, the subclass must repeat the same condition in three or four overrides. If one copy drifts, the command ends up disabled in one place and live in another, with nothing to point out the mismatch.

I want one overridable answer that the affected members all read. `GetUnavailableReason` takes the original command and returns null when the command is available, or a text explaining why it is not. A plain boolean would be enough for hiding and disabling, but the tool tip and the failed batch call both need something to tell the user. With a boolean plus a separate text, a subclass could supply one and forget the other. A single nullable string avoids that mismatch.

The default has to be null, because existing subclasses must not change. I know of two, `CustomizedAddHideSMLCommand` and `CustomizedHideAddSMCommand`, and both override `IsVisible(bool, ICommand)` with its present signature. That signature stays, so they still compile. With a null reason, the base members return exactly what the wrapped command returns. I am deliberately not deriving the disabled state from `IsVisible` itself, since that would disable commands that those classes may only mean to hide.

Hiding is the natural default for an unavailable command, but not the only sensible one. A toolbar button that vanishes can be more confusing than a grey one, while a context menu is usually better kept short. `IsVisible` already receives `bContextMenu`, so a second hook, `ShowWhenUnavailable`, takes the same flag and returns false by default. Returning true from it does not force the command to appear. It only lets the question through to the original command, which may still answer false.

For `GetEnabled`, the reason can only take availability away. Suppose the reason is "No axis selected" and the wrapped command reports true: the present code gives true, and the new code gives false. If the reason is null and the wrapped command reports false, both give false. An available customization never enables something that the wrapped command has disabled, so the original's own rules keep their full force.

The tool tip follows the same pattern. With a wrapped tool tip of "Add axis" and the reason "No axis selected", the present code returns "Add axis" and the new code returns "No axis selected". This matters mostly when a subclass keeps the command shown, because a grey entry then explains itself. Replacing the text seems better to me than joining the two, as joining would need a separator and a layout that the base class has no basis for choosing.

Batch execution needs more care, because a script is probably not going to ask `GetEnabled` first. Returning silently would let the script carry on as though the work had been done, so `ExecuteBatch` throws an `InvalidOperationException` whose message is the reason, before the original command sees the arguments. With the arguments "a" and "b" and a null reason, the original still receives that same array. How the host presents the exception still has to be checked, though it is a standard type with a readable message.

There are some edges to settle. Only null means available, so an empty string counts as unavailable, and a subclass with a missing text blocks the command rather than quietly allowing it. The UI probably asks for state often, so the comment asks for overrides that are quick and free of side effects. A subclass that overrides `IsVisible` without calling the base still decides visibility alone, and the same holds for the other members. The header comment also has to mention this one path, since it promises that anything not overridden behaves like the wrapped command.

Tests should use a small subclass and a stub command. With no reason, all four members should match the stub for both values of `bContextMenu`. With a reason, the command should be hidden and disabled, the tool tip should equal the reason, and `ExecuteBatch` should throw with that message while the stub records no call. A further case should show the command for toolbars only, expecting false for the context menu and the stub's own answer otherwise. An empty reason deserves a case too, because that choice is easy to reverse by accident.

@@ -3,6 +3,10 @@
  * `originalCommand` it is given. A subclass overrides only the behaviour it wants to change, such
  * as visibility or enabled state. Anything not overridden behaves exactly like the wrapped
  * command.
+ *
+ * A subclass that wants to take a command away altogether overrides `GetUnavailableReason`. That
+ * one answer then drives visibility, enabled state, tool tip and batch execution together, so the
+ * condition does not have to be repeated in each of those members.
  */
 using System;
 using System.Drawing;
@@ -17,13 +21,42 @@
         /// </summary>
         public virtual Guid OriginalCommandGuid => Guid.Empty;
 
+        /// <summary>
+        /// Says why the command is unavailable at the moment, or returns null when it is available.
+        /// Any other result, even an empty string, counts as unavailable. The UI may ask often, so
+        /// overrides should be quick and free of side effects.
+        /// </summary>
+        protected virtual string GetUnavailableReason(ICommand originalCommand)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Decides whether an unavailable command may still be shown, disabled and with the reason
+        /// as its tool tip. By default it is hidden from context menus and everywhere else.
+        /// </summary>
+        protected virtual bool ShowWhenUnavailable(bool bContextMenu)
+        {
+            return false;
+        }
+
         public virtual void AddedToUI(ICommand originalCommand)
         {
             originalCommand.AddedToUI();
         }
 
+        /// <summary>
+        /// An unavailable command throws an `InvalidOperationException` with the reason, so that a
+        /// batch does not carry on as if the command had run.
+        /// </summary>
         public virtual void ExecuteBatch(string[] arguments, ICommand originalCommand)
         {
+            string unavailableReason = GetUnavailableReason(originalCommand);
+            if (unavailableReason != null)
+            {
+                throw new InvalidOperationException(unavailableReason);
+            }
+
             originalCommand.ExecuteBatch(arguments);
         }
 
@@ -42,9 +75,12 @@
             return originalCommand.Description;
         }
 
+        /// <summary>
+        /// An unavailable command is always disabled. Otherwise the original command decides.
+        /// </summary>
         public virtual bool GetEnabled(ICommand originalCommand)
         {
-            return originalCommand.Enabled;
+            return GetUnavailableReason(originalCommand) == null && originalCommand.Enabled;
         }
 
         public virtual Icon GetLargeIcon(ICommand originalCommand)
@@ -62,17 +98,26 @@
             return originalCommand.SmallIcon;
         }
 
+        /// <summary>
+        /// An unavailable command shows the reason in place of its usual tool tip.
+        /// </summary>
         public virtual string GetToolTipText(ICommand originalCommand)
         {
-            return originalCommand.ToolTipText;
+            return GetUnavailableReason(originalCommand) ?? originalCommand.ToolTipText;
         }
 
         /// <summary>
         /// The context-menu flag is forwarded, so the original command decides visibility for menus
-        /// and toolbars separately.
+        /// and toolbars separately. An unavailable command is hidden before the original command is
+        /// asked, unless `ShowWhenUnavailable` allows it for that place.
         /// </summary>
         public virtual bool IsVisible(bool bContextMenu, ICommand originalCommand)
         {
+            if (!ShowWhenUnavailable(bContextMenu) && GetUnavailableReason(originalCommand) != null)
+            {
+                return false;
+            }
+
             return originalCommand.IsVisible(bContextMenu);
         }
 
